On modules with ESW major version 2 or lower, starting valve control first reads the device's time and only then sends the start. If the device answers but has no valid time yet, the caller immediately gets a false ack/nack, although asking again may be all that is needed. Callers should be able to say, when they start valve control, how many times an invalid time may be asked for again before the start is reported as failed. The final answer must still arrive once, under the handle they were given. Existing calls must behave as they do today.

StartValveControl has two branches. When the ESW major version is 2 or lower, it builds a PWCelsiusTimeResult whose callback is TimeReceivedDispatcher, and the start goes out only after that reply has been judged. Later versions take the single "01" request. The comment in the older branch says that we wait for the time to become available before starting, but the code doesn't really wait. It asks once and lives with the answer.

The weak spot is in TimeReceivedDispatcher. Its first condition needs a Success state, a non-null time, a Raw different from POINTER_INVALID and a handler to call. A device that replies properly but has no valid time fails only the third of these, and then falls into the same final-state branch as Error or Timeout. The caller receives a false ack/nack, exactly as if the communication had broken down.

Those situations deserve different treatment. An invalid pointer in a successful reply means the link works and the device is responding; probably it just hasn't been given its time yet, for instance soon after joining. Asking again is a reasonable reaction. Today the caller has to do that by calling StartValveControl again, which yields a new handle and relies on guessing why the false ack/nack came back.

So I want the chain itself to repeat the time request a bounded number of times. The bound belongs to the caller, because only the caller knows whether it is an installer screen that wants a quick answer or a background job that can be patient. I add a fourth argument, TimeRetries, on an overload of StartValveControl. The three-argument method stays and passes 0, so code that calls it today compiles unchanged and gets the same outcome.

An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and assemblies built against the old one would no longer find it. A settable property on the class is another possibility, but two starts in flight with different wishes would then share one number. The count is a matter for one start, so it should travel with that start.

That leaves the question of where the remaining count lives between replies. PWCelsiusTimeResult already carries the caller's handler, the priority and OriginalHandle, but giving it a retry field would mean altering a result type for the sake of one chain. A dictionary keyed by handle would work too, at the price of another lock and more cleanup on every final state. A small lambda that captures the count is enough: CreateStartTimeResult builds the result with a callback that calls TimeReceivedDispatcher with the count as an extra argument. Each request gets a fresh result object and its own captured number, so nothing mutable is shared.

In the dispatcher, the new branch sits between the successful start and the failure report. It fires only on Success with Raw equal to POINTER_INVALID, a handler present and retries left. It creates a new time result with the count lowered by one, copies OriginalHandle across, queues "96" with the same tag and priority, and returns without telling the caller anything. The copy of OriginalHandle happens before queuing here, which is possible because the handle is already known by then, unlike in the first step.

With concrete values: a reply with Raw 300 gives the payload "01012C" both now and afterwards, whatever the retry count, because the first condition is checked first. Now take a device that answers POINTER_INVALID and then 300. Under the present lines the first reply ends the operation with a false ack/nack, and the 300 is never asked for. With TimeRetries at 2, the first reply queues another "96" with one retry left, the second delivers 300, and "01012C" goes out under the handle the caller already holds.

If the same device keeps answering POINTER_INVALID, a count of 2 means three time requests in all. The third reply arrives with a count of 0, so the new branch is skipped and the existing failure branch reports the false ack/nack. With a count of 0 that happens on the first reply, which is today's behaviour. Using a byte rules out negative counts, and it caps the sequence at 255 repeats after the first request, so a device that never learns its time cannot keep the chain running forever.

I deliberately don't repeat after Error, ErrorQueuing, Timeout or Canceled. A cancelled request in particular must not come back to life on its own, and the others say something about the link rather than the clock. They keep going straight to the failure branch, even when retries remain. Each repeat is queued as soon as the previous reply arrives, without a timer. Devices that sleep probably space the requests out themselves, but for one that answers at once, a small count may be used up quickly. I state that in the parameter description so that nobody takes the count for a waiting time.

One consequence concerns the returned handle. It belongs to the first time request, so while a repeat is pending it no longer names the request in the queue. That is already so once the follow-up start has been queued, and the repeats only lengthen that period. Results still reach the caller under that handle. On later versions the count has no effect, because no time is read there, and the documentation says so. The comments that claim an invalid pointer goes straight to the failure branch, and the summary that speaks of exactly two chained requests, need rewording too.

A test should drive the dispatcher with scripted replies. The cases worth pinning are an invalid pointer with a count of 0, which gives one false ack/nack and no second time request; an invalid pointer followed by 300 with a count of 1, which sends "01012C" and answers under the original handle; invalid replies throughout with a count of 2, which give three time requests and a single callback; and a Timeout with retries left, which fails immediately. The tag and priority should be the same on every repeated request.

@@ -4,7 +4,7 @@
  * SendI2CDataDispatcher as its callback and stores the command's result object under its handle in
  * a dictionary guarded by a lock. When a reply arrives, SendI2CDataDispatcher looks that object
  * up, drops the entry once the command reaches a final state, and passes the result on. Some
- * operations chain two requests: the first reply's dispatcher queues a follow-up, and the final
+ * operations chain two or more requests: each reply's dispatcher queues the next, and the final
  * answer reaches the caller under the first request's handle. Other methods build dedicated
  * command types and hand them the caller's handler directly.
  */
@@ -120,15 +120,17 @@
         /// <summary>
         /// Middle step of the time-then-start chain used by StartValveControl. With a successful,
         /// valid time it queues the start request carrying the time pointer. For example, a Raw of
-        /// 300 formats with "X4" as "012C", giving the payload "01012C". Otherwise, on a final
-        /// state, it reports a false ack/nack to the caller.
-        /// </summary>
-        private void TimeReceivedDispatcher(object sender, ulong commandHandle, PWCommandResultEventArgs e)
+        /// 300 formats with "X4" as "012C", giving the payload "01012C". With a successful but
+        /// invalid time it asks for the time again while timeRetries is above 0. Otherwise, on a
+        /// final state, it reports a false ack/nack to the caller.
+        /// </summary>
+        /// <param name="timeRetries">Number of times the time may still be requested again</param>
+        private void TimeReceivedDispatcher(object sender, ulong commandHandle, PWCommandResultEventArgs e, byte timeRetries)
         {
             PWCelsiusTimeResult time = e.CommandResult as PWCelsiusTimeResult;
 
-            // All four conditions must hold. A Success whose Raw equals POINTER_INVALID falls
-            // through to the failure branch below and is reported as a false ack/nack.
+            // All four conditions must hold. A Success whose Raw equals POINTER_INVALID goes on to
+            // the retry check below, and to the failure branch when no retries are left.
             if (e.CommandState == PWCommandState.Success && time != null && time.Raw != PWCelsiusTimeResult.POINTER_INVALID && time.DispatchedHandler != null)
             {
                 // The new ack/nack result gets StartDispatcher as its callback and carries the
@@ -142,6 +144,18 @@
                 return;
             }
 
+            // The device answered, but its time is not valid yet. Only this case is retried; an
+            // error, a timeout or a cancellation goes straight to the failure branch.
+            if (e.CommandState == PWCommandState.Success && time != null && time.Raw == PWCelsiusTimeResult.POINTER_INVALID && time.DispatchedHandler != null && timeRetries > 0)
+            {
+                PWCelsiusTimeResult retry = CreateStartTimeResult(time.DispatchedHandler, time.Priority, (byte)(timeRetries - 1));
+                // The caller only knows the handle of the first time request, so every retry
+                // carries that handle along.
+                retry.OriginalHandle = time.OriginalHandle;
+                ProcessRawI2CDataRequest(retry, e.Tag, time.Priority, "96");
+                return;
+            }
+
             // Replacing e.CommandResult with a false ack/nack gives the caller the same result
             // type on failure that the start step delivers on success, instead of the intermediate
             // time result.
@@ -153,6 +167,16 @@
                     time.DispatchedHandler(sender, time.OriginalHandle, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the result object for one time request of the time-then-start chain. The number
+        /// of retries left is captured in its callback, so each start keeps its own count.
+        /// </summary>
+        private PWCelsiusTimeResult CreateStartTimeResult(PWCommandResultHandler resultHandler, PWRequestPriority priority, byte timeRetries)
+        {
+            PWCommandResultHandler dispatcher = (sender, handle, e) => TimeReceivedDispatcher(sender, handle, e, timeRetries);
+            return new PWCelsiusTimeResult(dispatcher, resultHandler, priority);
         }
 
         /// <summary>
@@ -253,17 +277,31 @@
         }
 
         /// <summary>
+        /// Starts valve control without retries: for an ESW major version of 2 or lower, an invalid
+        /// time in the first reply is reported as a false ack/nack.
+        /// </summary>
+        public ulong StartValveControl(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority)
+        {
+            return StartValveControl(tag, resultHandler, priority, 0);
+        }
+
+        /// <summary>
         /// Returns the handle of the first request in both branches. For an ESW major version of 2
         /// or lower, the caller's handler is finally called from StartDispatcher or
         /// TimeReceivedDispatcher. For later versions it is called through the ack/nack result of
         /// the single "01" request.
         /// </summary>
-        public ulong StartValveControl(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority)
+        /// <param name="TimeRetries">
+        /// 0 - 255, how often the time is requested again when the device reports an invalid time.
+        /// Each retry is queued as soon as the previous reply arrives, without an extra delay. Has
+        /// no effect for an ESW major version above 2, where no time is read.
+        /// </param>
+        public ulong StartValveControl(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority, byte TimeRetries)
         {
             if (Module.ModuleInfo.EswVersion.Major <= 2)
             {
-                //We wait for the time to become available before starting
-                PWCelsiusTimeResult time = new PWCelsiusTimeResult(TimeReceivedDispatcher, resultHandler, priority);
+                //We wait for the time to become available before starting, for at most TimeRetries extra requests
+                PWCelsiusTimeResult time = CreateStartTimeResult(resultHandler, priority, TimeRetries);
                 // OriginalHandle can only be assigned after queuing, because the handle comes from
                 // ProcessRawI2CDataRequest. TimeReceivedDispatcher reads it when the reply
                 // arrives.
